When a VAT rate is chosen for an order position, unusable VAT data is not always stopped. A position with a negative rate, or with a zero rate when no zero rate carries the configured prefix, comes back with no rate and no explanation. Rate identifiers from the tax rule or the position's VAT code go into the lookup even when blank or not a GUID. Each of these cases should be rejected with a Polish message naming the faulty value or where it is held, so the user knows what to correct. Valid positions must resolve as before.

PobierzStawkeVat is a chain of branches that fill stawke, which starts as null and is returned at the end. Nothing between the last branch and the return asks whether a rate was really found. Two inputs reach that return with null: a negative vat_rate, which satisfies neither the == 0 nor the > 0 condition, and a zero rate for which FindVatRateByPercent finds nothing under the configured prefix. The existing comment even records the negative case as a fact.

The null is harmful because it says nothing. The order position code hands a rate to MapToVatRateModel unless IsVatRuleApplicable holds, and product creation and update do the same with the result of FindVatRateByPercent. For an order position, a missing rate therefore probably surfaces later, far from the value that caused it. The missing prefix setting already gets an explicit exception in the zero-rate branch, so a prefix that is set but matches nothing deserves the same treatment.

The second half of the problem is identifiers. Besides the position type, the two replacement branches test only that ZamienStawkeVATTransport or ZamienStawkeVAT is not null, and then pass its id on as it is, with null for the percentage. The zero-rate rule and the vat_code branch at least check for an empty string, but neither checks that the text is a GUID. ResolveVatRate takes that text as vat_guid, so a malformed value probably ends as a database conversion error or as a plain "not found", and neither tells the user which field is wrong.

I put the identifier check in one small private method and call it from the four branches that hold an identifier. Doing it inside ResolveVatRate would need only one call, but by then the origin of the text is lost: a bad id in a tax rule is corrected in the rule, while a bad vat_code is corrected in the order. Each branch therefore passes a short description that goes into the message. The method throws a plain Exception with Polish text, as the missing-prefix case does.

For an identifier that parses, the method returns the Guid's standard hyphenated text. Guid.TryParse also accepts braces, surrounding spaces and the form without hyphens, and passing those on untouched would let a value through the check only for the query to reject it, at least in some forms. The usual hyphenated lower-case text comes back unchanged. Upper-case text becomes lower case, which should not matter if the column is a real uniqueidentifier; that still has to be checked against the view.

The null test for the prefix lookup belongs in PobierzStawkeVat and not in FindVatRateByPercent. Product creation and update call that method directly with a null prefix and get null when nothing matches, and I do not want to turn that into an exception for them. Inside the zero-rate branch the prefix is at hand, so the message can quote it and point to the settings, next to the existing message about the same setting.

Take a position with vat_rate -1 and no replacement rule. Today every condition fails and the method returns null. With the new final else it throws, and the message quotes '-1' and says the rate cannot be negative. Take next a position with vat_rate 0, no zero rate in the rule, and vat_code "ZW". Today "ZW" is passed to ResolveVatRate as though it were a GUID. Afterwards the call stops first with "Nieprawidłowy identyfikator stawki VAT 'ZW'", followed by the description that it is the position's VAT code.

Some edges stay deliberately as they are. A negative rate with a usable replacement in the tax rule still takes the replacement branch, because that branch comes first and never reads the position's own rate. An empty vat_code still leads to the prefix lookup; one made only of spaces passes the IsNullOrEmpty condition and is now rejected as blank. A replacement with a blank id is also rejected and does not fall back to the position's own rate, since silently ignoring a configured replacement could put the wrong tax on the order. In both replacement branches the check runs before Price or OriginalPrice is written, so a rejected position keeps its amounts.

One consequence needs checking. Where IsVatRuleApplicable holds, the order position code does not map the rate at all, so a null may pass unnoticed there today, whereas an exception will now stop that order. I accept this because a rate that cannot be determined is what the method should report, but any import that sends a negative number as a marker should be looked for first.

Tests should pin the negative rate, the unmatched prefix, and a blank and a malformed identifier in each replacement branch, each with its message and with prices untouched. They should also confirm that a valid GUID still resolves, that braces are accepted, and that a positive rate such as 23 still goes to ResolveVatRate with a null identifier.

@@ -19,6 +19,11 @@
 {
 	public partial class SferaNexo : Sfera
 	{
+		/// <summary>
+		/// Throws when the rate identifier to be used is blank or not a GUID, when no zero rate has
+		/// the configured prefix, and when the position's own rate is negative, so that no position
+		/// is passed on without a VAT rate.
+		/// </summary>
 		public StawkaVAT PobierzStawkeVat(OrderPosition position, RegulaPodatkowa regulaPodatkowa, string kraj_vat)
 		{
 			StawkaVAT stawke = null;
@@ -32,7 +37,8 @@
 			// FromGrossToNet is called, so both are recalculated at the replacement rate.
 			if (regulaPodatkowa?.ZamienStawkeVATTransport != null && position.type == OrderPosition.PositionType.Shipping)
 			{
-				stawke = ResolveVatRate(regulaPodatkowa.ZamienStawkeVATTransport.id, null, kraj_vat, krajeVat);
+				string guidStawki = SprawdzGuidStawkiVat(regulaPodatkowa.ZamienStawkeVATTransport.id, "zamiana stawki VAT transportu w regule podatkowej");
+				stawke = ResolveVatRate(guidStawki, null, kraj_vat, krajeVat);
 				position.Price.vat_rate = stawke.wartosc;
 				position.Price.FromGrossToNet();
 				if (position.OriginalPrice != null)
@@ -43,7 +49,8 @@
 			}
 			else if (regulaPodatkowa?.ZamienStawkeVAT != null && position.type != OrderPosition.PositionType.Shipping)
 			{
-				stawke = ResolveVatRate(regulaPodatkowa.ZamienStawkeVAT.id, null, kraj_vat, krajeVat);
+				string guidStawki = SprawdzGuidStawkiVat(regulaPodatkowa.ZamienStawkeVAT.id, "zamiana stawki VAT w regule podatkowej");
+				stawke = ResolveVatRate(guidStawki, null, kraj_vat, krajeVat);
 				position.Price.vat_rate = stawke.wartosc;
 				position.Price.FromGrossToNet();
 				if (position.OriginalPrice != null)
@@ -54,11 +61,13 @@
 			}
 			else if (position.Price.vat_rate == 0 && !string.IsNullOrEmpty(regulaPodatkowa?.ZerowaStawkaVAT?.id))
 			{
-				stawke = ResolveVatRate(regulaPodatkowa.ZerowaStawkaVAT.id, 0, kraj_vat, krajeVat);
+				string guidStawki = SprawdzGuidStawkiVat(regulaPodatkowa.ZerowaStawkaVAT.id, "zerowa stawka VAT w regule podatkowej");
+				stawke = ResolveVatRate(guidStawki, 0, kraj_vat, krajeVat);
 			}
 			else if (position.Price.vat_rate == 0 && !string.IsNullOrEmpty(position.vat_code))
 			{
-				stawke = ResolveVatRate(position.vat_code, 0, kraj_vat, krajeVat);
+				string guidStawki = SprawdzGuidStawkiVat(position.vat_code, "kod VAT pozycji zamówienia");
+				stawke = ResolveVatRate(guidStawki, 0, kraj_vat, krajeVat);
 			}
 			else if (position.Price.vat_rate == 0)
 			{
@@ -68,13 +77,20 @@
 					throw new Exception("Produkt bez wskazanej stawki VAT, ustaw prefix dla zerowej stawki VAT w Ustawieniach");
 				}
 				stawke = FindVatRateByPercent(0, prefixForZeroVATRate);
-				
+				if (stawke == null)
+				{
+					throw new Exception($"Nie znaleziono zerowej stawki VAT o symbolu zaczynającym się od '{prefixForZeroVATRate}', popraw prefix dla zerowej stawki VAT w Ustawieniach");
+				}
 			}
 			else if (position.Price.vat_rate > 0)
 			{
-				// A positive rate is matched by percentage only; a negative vat_rate matches no
-				// branch, and the method returns null.
+				// A positive rate is matched by percentage only.
 				stawke = ResolveVatRate(null, position.Price.vat_rate, kraj_vat, krajeVat);
+			}
+			else
+			{
+				// Only a negative rate gets here; no rate row can correspond to it.
+				throw new Exception($"Nieprawidłowa stawka VAT '{position.Price.vat_rate}' w pozycji zamówienia, stawka nie może być ujemna");
 			}
 			return stawke;
 		}
@@ -107,6 +123,25 @@
 		else
 			return null;
 	}
+
+		/// <summary>
+		/// Checks a rate identifier before it reaches a query and returns it in the standard
+		/// hyphenated form. The description says where the identifier is held, so the message
+		/// points at the data to correct.
+		/// </summary>
+		private static string SprawdzGuidStawkiVat(string vat_guid, string opis)
+		{
+			if (string.IsNullOrWhiteSpace(vat_guid))
+			{
+				throw new Exception($"Brak identyfikatora stawki VAT: {opis}. Wskaż stawkę VAT.");
+			}
+			Guid stawkaGuid;
+			if (!Guid.TryParse(vat_guid, out stawkaGuid))
+			{
+				throw new Exception($"Nieprawidłowy identyfikator stawki VAT '{vat_guid}': {opis}. Oczekiwano kodu GUID.");
+			}
+			return stawkaGuid.ToString();
+		}
 
 		private StawkaVAT ResolveVatRate(string vat_guid, decimal? vat_value, string kraj, IEnumerable<string> kodyKrajowDodatkowych)
 	{
